The element and parameter names in Keyword are not spelled to one pattern: collection_name has an underscore, while collectionid, photoid, filetype and sessionid do not. Code holding a name as text, such as photo_id or PhotoId, has no way to learn which exact spelling the XML uses, and a near miss goes unnoticed. Let code ask the class for the exact name, ignoring differences in case and underscores. Unknown, null or empty names should give null rather than an exception. Constants added later should be covered without further upkeep. All existing constants keep their names and values.

Keyword is a plain list of string constants today. It helps code that knows at compile time which name it wants, because that code writes Keyword.PhotoId and gets photoid. It does nothing for code that has a name in a variable. Such code can only compare the text with constants one at a time, and an ordinary string comparison says photo_id and photoid are different names.

The mismatch is easy to run into because the texts follow no single rule. In the collection group, collection_description and collection_name carry an underscore, while collectionid between them does not. The photo group does the same: photo_height and photo_set surround photoid. The comments on CollectionId and PhotoId already point out the missing underscore, which tells me that people are expected to trip over it. A comment only helps someone who is reading the file, though.

I want a lookup here that takes a loosely spelled name and returns the exact text. It belongs in this class because the class is the one place that is meant to know the spellings, and the header says the constants exist so that code spells them consistently. I call it Find, and I let it return null when nothing matches, since an unfamiliar name is an ordinary answer to the question and not a fault in the caller.

The obvious alternative is to make the constants themselves regular, for example by changing photoid to photo_id. That is out of the question: these texts are element names and request keys, so the other side depends on them. The header also warns that several requests write the same texts as literals, so changing a value here would only split the two apart. The constants therefore stay exactly as they are, and the tolerance lives entirely in the lookup.

The rule for a match is that two names are equal once underscores are removed and case is ignored. That covers the two ways these names really vary: the underscore that is sometimes there and sometimes not, and the capitalised form of a C# member name. I do not go further and accept hyphens, spaces or shortened words. Each of those would be a guess about intent, and a lookup that guesses can return a wrong name with full confidence.

Take photo_id as an example. Under the present lines the only possible check is something like comparing it with Keyword.PhotoId, which is photoid, and that comparison is false. With the lookup, photo_id loses its underscore, becomes photoid, and the result is the constant's text photoid. PhotoId has no underscore to lose and matches through the case-insensitive comparison, so it gives the same result.

The reverse direction matters as well. CollectionName reduces to itself and meets the key collectionname, which is what collection_name becomes without its underscore. The value stored under that key is the untouched text, so the answer is collection_name with the underscore in place. A name such as photo_colour reduces to photocolour, finds no entry and gives null. Null and empty input return null before any reduction takes place, and a lone underscore reduces to an empty key that no constant produces.

For the source of the entries I prefer reading the class's own public constants through reflection over writing a second list of them. A handwritten list would repeat every name and would go stale the first time someone adds a constant and forgets it. Reflection picks up a new constant by itself. The filter takes only literal string fields, so a constant of another type added later does not break the cast, and the private dictionary is not public and is never considered.

The table is built once, in a static field initializer. The constants are compile-time values that the compiler copies into the code that uses them, so code that only reads Keyword.PhotoId does not cause the table to be built and pays nothing for it. After construction the dictionary is only read, so concurrent lookups are safe without a lock. I use the ordinal case-insensitive comparer because these are protocol names, and a culture-aware comparison could treat the letter i differently on some machines.

One case needs a deliberate decision: two constants that reduce to the same key, such as photoid beside a hypothetical photo_id. The lookup could not tell them apart, and picking whichever comes first would depend on field order. Dictionary.Add throws in that situation, so the conflict shows up on the first lookup instead of as a silently wrong name. It would also throw for two constants with identical text, which I accept because a duplicate in this list is most likely a mistake too. The comment in the builder says so.

The comments need to follow. The header describes the class purely as constants, so it gains a short paragraph on the uneven spelling and the lookup. CollectionId, FileType, PhotoId and SessionId each get a remark naming the underscored form that resolves to them, since those are the entries where a reader is most likely to expect an underscore. Nothing in the requests has to change, and whether any of them should use the lookup is a separate question.

A test should pin that every public string constant resolves to itself, which also proves that no two of them collide. Beyond that it should check photo_id, PhotoId and PHOTOID against photoid, CollectionName against collection_name, and session_id against sessionid. Null, an empty string, a lone underscore and an unknown name should all give null. Running one of the cases under a Turkish culture is worthwhile, because FILETYPE contains the letter that a culture-sensitive comparison would get wrong.

@@ -4,11 +4,29 @@
  * (sessionid, userid, password, sourceid, caption, collectionid and others) as literals in their
  * property accessors. Changing a value here alone therefore does not change what those requests
  * send.
+ *
+ * The texts are not uniform: some join their words with an underscore (collection_name) and some
+ * do not (photoid). Find turns a name that differs from a constant only in case or underscores
+ * into the exact text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Inkjet.FenriRel.Api
 {
+    /// <summary>
+    /// Names of the elements and parameters, with a lookup from a loosely spelled name to the
+    /// exact one.
+    /// </summary>
     internal static class Keyword
     {
+        /// <summary>
+        /// Text of every constant below, keyed by that text without its underscores. Keys are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ByReducedName = BuildIndex();
+
         public const string All = "all";
         public const string Action = "action";
         public const string Album = "album";
@@ -27,7 +45,7 @@
         public const string CollectionDesc = "collection_description";
         /// <summary>
         /// Same text as the element CollectionSet binds and the key UploadRequest.CollectionId
-        /// sets: singular and without an underscore.
+        /// sets: singular and without an underscore. Find resolves collection_id to it.
         /// </summary>
         public const string CollectionId = "collectionid";
         public const string CollectionName = "collection_name";
@@ -48,7 +66,7 @@
         public const string FileSize = "filesize";
         /// <summary>
         /// Key under which UploadRequest sends the MIME type, for example image/jpeg for a file
-        /// ending in .jpg.
+        /// ending in .jpg. Written without an underscore; Find resolves file_type to it.
         /// </summary>
         public const string FileType = "filetype";
         public const string FirstName = "first_name";
@@ -71,7 +89,8 @@
         /// </summary>
         public const string PhotoHeight = "photo_height";
         /// <summary>
-        /// Written as photoid without an underscore, as in Photo.PhotoId's element.
+        /// Written as photoid without an underscore, as in Photo.PhotoId's element. Find resolves
+        /// photo_id to it.
         /// </summary>
         public const string PhotoId = "photoid";
         public const string PhotoSet = "photo_set";
@@ -84,7 +103,7 @@
         public const string SeqNo = "seq_no";
         /// <summary>
         /// Session key that the login, query and upload requests all set through their SessionId
-        /// properties.
+        /// properties. Written without an underscore; Find resolves session_id to it.
         /// </summary>
         public const string SessionId = "sessionid";
         public const string Sites = "sites";
@@ -114,5 +133,49 @@
         public const string UserId = "userid";
         public const string Version = "version";
         public const string Year = "year";
+
+        /// <summary>
+        /// Finds the constant whose text equals the given name when case and underscores are
+        /// ignored, so that photo_id and PhotoId both give photoid.
+        /// </summary>
+        /// <param name="name">Name to look up; may be null or empty.</param>
+        /// <returns>The exact text of the constant, or null when none matches.</returns>
+        public static string Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string keyword;
+            return ByReducedName.TryGetValue(Reduce(name), out keyword) ? keyword : null;
+        }
+
+        private static string Reduce(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the constants from the class itself, so that a new one is found without being
+        /// listed a second time.
+        /// </summary>
+        private static Dictionary<string, string> BuildIndex()
+        {
+            Dictionary<string, string> index =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Keyword).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string text = (string)field.GetRawConstantValue();
+                    // Add throws if two constants reduce to the same key: Find could not tell
+                    // them apart.
+                    index.Add(Reduce(text), text);
+                }
+            }
+
+            return index;
+        }
     }
 }
